The order search can only apply its date range to the creation date. Anyone who wants to know which orders are due this week, or which ones had goods come in last month, has to fetch far more orders than needed and sort them out by hand.

Let callers choose which date the range applies to: creation, estimated complete delivery, or actual reception of a partial delivery. Searches that do not choose must keep filtering by creation date as they do today. Searching by order ID still ignores every other filter, and leaving both dates empty must not hide orders that lack the chosen date.

The range in GetOrdenesByFilter comes in as ordenDesde and ordenHasta, and both end up in a comparison against FechaCreacion. The names say nothing about which date they mean; only the filter block and the header comment do. So the method answers "which orders were placed in this period" and has no way to answer "which orders are due" or "which orders had a reception" in the same period.

Those two questions matter in daily work with orders, because an order is often placed weeks before its goods arrive. Take a range from 1 to 31 March and an order created on 10 February, estimated complete on 15 March, with one partial delivery received on 5 April. Today the comparison FechaCreacion >= 1 March fails and the order is left out, whatever the caller has in mind. With the range on the estimated delivery the order comes back, since 15 March lies inside. With the range on receptions it stays out, since 5 April is past the end.

I want the choice expressed as one value that says what the existing range means, not as two more pairs of dates. Extra pairs would make a signature that already has eight parameters longer still, and would raise the question of how several ranges combine. One range with one meaning keeps that simple. A small public enum, FechaFiltroOrden, fits, as the method already takes the TipoOrden enum to narrow the search.

The new parameter goes last and defaults to Creacion. The partial deliveries search calls this method with positional arguments, starting with null, tipoOrden and mostrarFinalizadas, so anything placed earlier would shift what it passes. At the end, existing source compiles unchanged and gets the creation filter. Any assembly that calls the method directly does need rebuilding, because optional arguments are baked in at the call site; I expect the solution is built together, but that is worth checking at release.

The trap is in the two lines that normalize the bounds. Going by their names, GetDateFloorOrMinDate and GetDateCeilingOrMaxDate put a minimum or maximum date where the caller gave nothing. After that, HasValue probably no longer tells me whether anybody asked for a range. For the creation date this does little harm, since an order presumably always has one. An estimated date or a reception date may well be absent, and a comparison with an absent date is never true in the store.

So if I only swapped the column, a search by estimated delivery with both dates empty would silently drop every order without an estimate. To avoid that I record hayRangoFechas before the bounds are normalized. When it is false and the chosen date is not the creation one, the date filter is skipped altogether. For Creacion I still apply the filter unconditionally, with the same two HasValue checks and the same comparisons, so a search that does not choose builds the same conditions as now.

When only one bound is given, an order lacking the chosen date is left out, and I think that is right. Someone who asks for everything due up to 31 March wants orders with an estimate, and an order with no estimate cannot be said to be due by then. The two cases, no range at all and a half-open range, are therefore treated differently on purpose, and the comment on the method says so.

Receptions need more care than the other two because an order can have several partial deliveries. If I copied the pattern of two successive Where calls, each with its own Any, one delivery could satisfy the lower bound and another the upper one. An order with receptions on 20 February and 5 April would then match a March range, although nothing came in during March: 5 April is after the start and 20 February is before the end. Putting both comparisons inside a single Any forces one delivery to meet them both, and that order is correctly excluded.

Inside that single Any I cannot add conditions step by step as the other cases do, so a missing bound has to be expressed in the predicate. I compute sinDesde and sinHasta as plain booleans first and use them there, which leaves the query provider with simple captured values. If the normalizing helpers always fill both bounds these flags are simply false, and the predicate is still right either way.

The range selects orders, not deliveries. An order that matches through one reception comes back with its partial deliveries as the header comment describes, not with only those that fall in the period. Cutting the collection down would make the same order look different depending on how it was found, so I leave that to whoever wants it and state the rule where the method is documented.

The comparisons move into a private helper, FiltrarOrdenesPorFecha, because three variants inside the else branch would bury the other filters. A value outside the enum raises ErrorDeProgramacionException, since it can only be a coding mistake. The order ID path never reaches the helper, so an ID keeps overriding everything, the date choice included. The header comment speaks of a creation-date range, which is no longer the whole truth, so it changes too.

A test should pin down the default first: with no choice made, the March example leaves out the order created on 10 February. Then the same range on the estimate returns it, and on receptions does not. The order received on 20 February and 5 April must not match March by reception, while a third delivery on 12 March makes it match. Finally, an order with neither an estimate nor a reception must appear when both dates are empty under each choice, and disappear under the two new ones once either bound is given. These should run against a real store, because absent dates compare there by its own rules.

@@ -1,6 +1,8 @@
 /*
  * Reads orders from the entity context and filters them either by one order ID or by type,
- * finished flag, supplier, client, reception branch and creation-date range. Each order is
+ * finished flag, supplier, client, reception branch and date range. The range applies to the
+ * creation date unless the caller chooses the estimated complete delivery or the reception of a
+ * partial delivery. Each order is
  * projected into OrdenSelectionData with its partial deliveries and lines. The distinct SKU IDs of
  * all lines are then loaded in one call through a ProductoCommonMgr that shares this manager's
  * context, user, company and branch, and the result is attached to each line. Last, each partial
@@ -19,6 +21,17 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>
+    /// Date that the range of StockCommonMgr.GetOrdenesByFilter applies to.
+    /// </summary>
+    public enum FechaFiltroOrden
+    {
+        Creacion = 0,
+        EntregaCompletaEstimada = 1,
+        // Actual reception date of any one partial delivery of the order.
+        RecepcionEntregaParcial = 2
+    }
+
     public partial class StockCommonMgr : BLManager
     {
         #region OrdenesManagement
@@ -26,11 +39,19 @@
         /// <summary>
         /// A non-null ordenID overrides every other filter, including mostrarFinalizadas and the
         /// dates.
+        /// fechaFiltro says which date ordenDesde and ordenHasta refer to. Orders that lack that
+        /// date are left out when either bound is given, and kept when both are null. The range
+        /// selects orders only: a matching order keeps all its partial deliveries.
         /// </summary>
         public List<OrdenSelectionData> GetOrdenesByFilter(EntityID<Orden> ordenID, TipoOrden? tipoOrden = null, bool mostrarFinalizadas = false,
-            EntityID<Proveedor> proveedor = null, EntityID<Cliente> cliente = null, EntityID<Sucursal> sucursal = null, DateTime? ordenDesde = null, DateTime? ordenHasta = null)
+            EntityID<Proveedor> proveedor = null, EntityID<Cliente> cliente = null, EntityID<Sucursal> sucursal = null, DateTime? ordenDesde = null, DateTime? ordenHasta = null,
+            FechaFiltroOrden fechaFiltro = FechaFiltroOrden.Creacion)
         {
             List<OrdenSelectionData> result = new List<OrdenSelectionData>();
+
+            // Taken before the bounds are normalized, because afterwards a bound that the caller
+            // left empty may hold the minimum or maximum date.
+            bool hayRangoFechas = ordenDesde.HasValue || ordenHasta.HasValue;
 
             ordenDesde = ordenDesde.GetDateFloorOrMinDate();
             ordenHasta = ordenHasta.GetDateCeilingOrMaxDate();
@@ -66,13 +87,10 @@
                     queryOrden = queryOrden.Where(x => x.IDSucursalRecepcion == sucursal.ID);
 
                 // filter by date
-                // Desde (fecha y hora de creación)
-                if (ordenDesde.HasValue)
-                    queryOrden = queryOrden.Where(x => x.FechaCreacion >= ordenDesde);
-
-                // Hasta (fecha y hora de creación)
-                if (ordenHasta.HasValue)
-                    queryOrden = queryOrden.Where(x => x.FechaCreacion <= ordenHasta);
+                // Without a range the other dates are not filtered, since an order may lack them
+                // and would be dropped by the comparison.
+                if (hayRangoFechas || fechaFiltro == FechaFiltroOrden.Creacion)
+                    queryOrden = FiltrarOrdenesPorFecha(queryOrden, fechaFiltro, ordenDesde, ordenHasta);
             }
 
             // ToList runs the query, and the nested partial-delivery and line projections are
@@ -153,6 +171,45 @@
             // empty ID list.
             return result;
         }
+
+        private static IQueryable<Orden> FiltrarOrdenesPorFecha(IQueryable<Orden> queryOrden, FechaFiltroOrden fechaFiltro,
+            DateTime? desde, DateTime? hasta)
+        {
+            switch (fechaFiltro)
+            {
+                case FechaFiltroOrden.Creacion:
+                    // Desde (fecha y hora de creación)
+                    if (desde.HasValue)
+                        queryOrden = queryOrden.Where(x => x.FechaCreacion >= desde);
+
+                    // Hasta (fecha y hora de creación)
+                    if (hasta.HasValue)
+                        queryOrden = queryOrden.Where(x => x.FechaCreacion <= hasta);
+
+                    return queryOrden;
+
+                case FechaFiltroOrden.EntregaCompletaEstimada:
+                    if (desde.HasValue)
+                        queryOrden = queryOrden.Where(x => x.Entregacompletaest >= desde);
+
+                    if (hasta.HasValue)
+                        queryOrden = queryOrden.Where(x => x.Entregacompletaest <= hasta);
+
+                    return queryOrden;
+
+                case FechaFiltroOrden.RecepcionEntregaParcial:
+                    // Both bounds go in one Any so that a single delivery has to meet them. Two
+                    // deliveries, one before and one after the range, must not match together.
+                    bool sinDesde = !desde.HasValue;
+                    bool sinHasta = !hasta.HasValue;
+
+                    return queryOrden.Where(x => x.EntregasParciales.Any(e =>
+                        (sinDesde || e.FechaRecepcionReal >= desde) && (sinHasta || e.FechaRecepcionReal <= hasta)));
+
+                default:
+                    throw new ErrorDeProgramacionException(string.Format("Fecha de filtro de orden desconocida: {0}.", fechaFiltro));
+            }
+        }
         #endregion
     }
 }
